The create menu can offer only one kind of asset. The asset type setting is taken as one key, so a page that should offer "add story" and "add defect" side by side needs two separate create buttons, although the control is already a menu. The asset type setting should also accept a comma-separated list and yield one entry per listed type, in that order. Title and profile path may then be comma-separated too, matched by position, with a blank or missing entry repeating the one before it. Pages that configure a single type must behave exactly as now.

The menu this gadget builds is a FluffyActionMenu, and actions reach it through AddAction, which can naturally be called more than once. The present code never does that. When Settings.Value is set, it makes a single call to Global.MetaModel.GetAssetType with the whole of Settings.AssetTypeKey, tests that one type, and adds at most one action. So the limit is not in the control but in how the setting is read, and that is where the need comes from.

Two other settings share the same assumption. Title uses Settings.LinkTitle whole, or "Link'Add" when it is null, and resolves that one key through Global.Loc. The popup address takes Settings.ProfilePath whole as its "Page" parameter. If I only widen the asset type, every entry carries the same caption and opens the same page, which makes a menu of several types useless. The three settings have to move together.

Take AssetTypeKey "Story,Defect", LinkTitle "Add Story,Add Defect" and ProfilePath "StoryPage,DefectPage". Today GetAssetType receives the literal text "Story,Defect", which probably names no type at all, and even if it did there would be one action. Under the new lines the loop runs twice: first with "Story", title key "Add Story" and page "StoryPage", then with "Defect", "Add Defect" and "DefectPage". If both types pass the existing condition, the menu holds two actions in that order.

The ordinary case is AssetTypeKey "Story" with LinkTitle "Add, quickly" and ProfilePath "StoryPage". Today the title key is "Add, quickly" in full. It has to stay that way, because a comma in a title is harmless now and may exist in saved configuration. So the number of listed types decides whether the other settings are lists. With one type, EntryFor returns the setting untouched, and both the key and the page come out exactly as before.

The same care applies to the asset type itself. A value without a comma goes to GetAssetType as it stands, not even trimmed, and a null key is still passed on as null. Whatever the meta model does with an odd key today, it keeps doing. Trimming happens only once there is a list, where "Story, Defect" with a space after the comma is the natural way to write it.

I consider letting the host supply the list through an internal property, in the way RelationSelectorGadget already sets BubbleList on this gadget. That would work for that one host, but a page that merely configures the gadget would gain nothing. The asset type, title and page all come from settings, so reading more out of those same settings is the smaller step and needs no change elsewhere.

Another way is to pack everything into one value, with title and page attached to each type by some extra punctuation. That invents a small syntax, leaves LinkTitle and ProfilePath meaningless in list mode, and makes errors harder to spot. Matching three plain lists by position is cruder, but anyone who knows the present settings can read it, and a list of one falls back to the present meaning.

Lists of unequal length need a rule. I let a blank or missing entry repeat the nearest non-blank one before it. That makes a single shared profile path work for all types without repeating it, and a short title list never runs off its end. With three types and ProfilePath "A,,C" the pages are "A", "A" and "C"; with "A,B" they are "A", "B" and "B".

If nothing non-blank precedes the position, EntryFor returns null. For the title that means the existing default key "Link'Add", the same result as leaving LinkTitle unset. For the page it means the parameter receives null, just as it does now when ProfilePath itself is null. I prefer this to throwing while a page renders over a cosmetic gap in the configuration.

Blank slots in the asset type list are a different matter, since there is no sensible type to repeat. "Story,,Defect" should simply give two actions. The loop skips the blank slot but keeps counting it, so "Defect" still takes the third title and the third page. Closing the gap would shift the pairing silently, which is worse than an unused position. A repeated type is deliberately allowed, because the same type with two different pages is a reasonable menu.

The condition in front of the actions stays as it is and now applies to each type in turn: visibility, DisplayIf and HasRightsForOperation. A user who may create one listed type but not another therefore sees just the one entry. I do not want an all-or-nothing check on the list, because that would hide an action which the same user gets today from a single-type button.

DisplayIf stays one predicate for the whole menu. Its text goes to CreatePredicateByName as a name, and such a name could legitimately contain a comma, so splitting it is risky in a way that splitting type keys is not. The predicate takes empty arguments and cannot tell the types apart anyway. It may be evaluated once per visible type now, which should be harmless provided predicates have no side effects; that is probably true but worth a check. I say in the comment there that it covers every listed type.

The link type also stays common to the menu, since it is read once from Settings.Type and cached. In the grid case each action still passes newtype.Token, which is now the token of the type at hand, so nothing more is needed there. In the popup case every action gets its own V1Url and the same serialized Contexts. The opening file comment speaks of one configured asset type, so it has to describe the list and the matching rule as well.

Tests should pin the compatible side first: one type with a comma in its title resolves the whole title, and a null Settings.Value yields a menu with no actions. For lists, they should check two types giving two actions in order with their own titles and pages, a short page list repeating its last entry, a blank type slot keeping later positions aligned, and a leading blank title falling back to "Link'Add". One more case should have a listed type fail the visibility check and confirm that the other action remains with its own title rather than its neighbour's.

@@ -1,7 +1,10 @@
 /*
- * Builds a single "create" action menu for one configured asset type, and may leave it empty. An
- * action is added only when settings give a value, the type is visible, the optional display
- * predicate holds and the user has the needed rights. The setting-driven link type picks the
+ * Builds a single "create" action menu for the configured asset types, and may leave it empty.
+ * The asset type setting holds one type or a comma-separated list, which gives one action per
+ * type in the listed order. With a list, the title and profile path settings are lists too,
+ * matched by position; a blank or missing entry repeats the nearest one before it. An action is
+ * added only when settings give a value, its type is visible, the optional display predicate
+ * holds and the user has the needed rights. The setting-driven link type picks the
  * action. ModalPopup opens a profile page and passes the current contexts as JSON. CrossGadget
  * hands the asset type token to a grid action. The rights check first requires the type's update
  * privileges. It then, unless turned off, requires matching rights on at least one oid in
@@ -43,19 +46,12 @@
         /// </summary>
         private LinkTypeList LinkType => (LinkTypeList)(_linkType ?? (_linkType = Helper.ToEnum<LinkTypeList>(Settings.Type, LinkTypeList.ModalPopup)))!;
 
-        private string? Title
-        {
-            get
-            {
-                // The localization key "Link'Add" is used unless LinkTitle is set, and either key
-                // is resolved through the localizer.
-                string key = "Link'Add";
-                if (Settings.LinkTitle != null)
-                {
-                    key = Settings.LinkTitle;
-                }
-                return Global.Loc.Resolve(key);
-            }
+        private string? TitleFor(int index, int count)
+        {
+            // The localization key "Link'Add" is used unless LinkTitle gives one for this
+            // position, and either key is resolved through the localizer.
+            string key = EntryFor(Settings.LinkTitle, index, count) ?? "Link'Add";
+            return Global.Loc.Resolve(key);
         }
 
         private bool DisplayIf
@@ -66,7 +62,8 @@
                 {
                     string token = Settings.DisplayIf;
                     // The predicate is looked up by the configured name and evaluated with empty
-                    // arguments. With no DisplayIf setting the link is always allowed.
+                    // arguments. It is one name, never a list, and covers every listed asset type.
+                    // With no DisplayIf setting the links are always allowed.
                     Predicates.Predicate pred = Predicates.Predicate.CreatePredicateByName(token);
                     Predicates.PredicateArguments args = new Predicates.PredicateArguments();
                     return pred.Evaluate(args);
@@ -92,6 +89,55 @@
             }
         }
 
+        /// <summary>
+        /// The configured asset type keys in menu order. Blank slots of a list are kept, so that
+        /// the positions still match those of the title and profile path lists.
+        /// </summary>
+        private string[] AssetTypeKeys
+        {
+            get
+            {
+                string setting = Settings.AssetTypeKey;
+                // A single key is handed on exactly as configured.
+                if (setting == null || setting.IndexOf(',') < 0)
+                {
+                    return new[] { setting! };
+                }
+                return SplitEntries(setting);
+            }
+        }
+
+        private static string[] SplitEntries(string setting)
+        {
+            string[] entries = setting.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Picks the part of a setting that belongs to the asset type at index, out of count
+        /// configured types. Returns null when the setting has nothing for that position.
+        /// </summary>
+        private static string? EntryFor(string? setting, int index, int count)
+        {
+            // With a single asset type the setting is no list, and a comma is part of its value.
+            if (setting == null || count == 1)
+            {
+                return setting;
+            }
+            string[] entries = SplitEntries(setting);
+            int position = index < entries.Length ? index : entries.Length - 1;
+            // A blank entry repeats the nearest one before it.
+            while (position >= 0 && entries[position].Length == 0)
+            {
+                position--;
+            }
+            return position >= 0 ? entries[position] : null;
+        }
+
         private bool HasRightsForOperation(IAssetType newtype)
         {
             if (!Global.Services.CurrentPrivileges.HasAll(newtype.UpdatePrivileges))
@@ -129,9 +175,15 @@
             // The menu is returned even when no action is added, so the container always holds one
             // element.
             FluffyActionMenu result = new FluffyActionMenu(ScriptSite) { MenuButtonType = ButtonClass.ButtonType.create };
-            if (Settings.Value != null)
-            {
-                IAssetType newtype = Global.MetaModel.GetAssetType(Settings.AssetTypeKey);
+            string[] keys = Settings.Value != null ? AssetTypeKeys : new string[0];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // A blank slot in a list adds nothing but still counts as a position.
+                if (keys.Length > 1 && keys[i].Length == 0)
+                {
+                    continue;
+                }
+                IAssetType newtype = Global.MetaModel.GetAssetType(keys[i]);
 
 
                 if (Global.Visibility.IsVisible(newtype) && DisplayIf && HasRightsForOperation(newtype))
@@ -142,12 +194,12 @@
                             V1Url url = new V1Url();
                             // The popup URL carries only the profile path as its "Page" parameter;
                             // the contexts travel separately as serialized JSON.
-                            url.SetParameter("Page", Settings.ProfilePath);
-
-                            result.AddAction(new QuickAddPopupAction(Title, true, true, url.ToString(), Json.Serialize(Contexts)));
+                            url.SetParameter("Page", EntryFor(Settings.ProfilePath, i, keys.Length));
+
+                            result.AddAction(new QuickAddPopupAction(TitleFor(i, keys.Length), true, true, url.ToString(), Json.Serialize(Contexts)));
                             break;
                         case LinkTypeList.CrossGadget:
-                            result.AddAction(new QuickAddGridAction(Title, true, true, newtype.Token));
+                            result.AddAction(new QuickAddGridAction(TitleFor(i, keys.Length), true, true, newtype.Token));
                             break;
                     }
                 }
